Pressing a tool's global hotkey while the text tool window is still waiting for a reply does not work properly. The clipboard text replaces the input and the window switches to the chosen tool, but no request is sent for it. When the earlier reply arrives, it lands in the output under the new tool's title, even though it answers text that is no longer on screen. A hotkey press during a pending request should not be lost. It should run with the new tool and clipboard text once the pending request ends, and the outdated reply should not be shown.

Today `RunAsync` guards itself with `_busy`. While a request is pending, any further call returns at once, before any state changes. For the Run button this is harmless, because the button is disabled during the request anyway. `OpenFor` with `showHook` true is different. It switches `_kind`, calls `ShowTool`, copies the clipboard text into `_input`, sets `run = true` and then fires `RunAsync` without awaiting it. If a request is still pending, that call returns silently. The user sees the new tool's title and their clipboard text in the input box. The spinner keeps turning, and it looks as though their text is being processed, but it is not.

The second half of the problem comes when the first request finishes. `RunAsync` captured `kind` and `tool` before awaiting, so the request really was made with the old tool, as its comment promises. But the reply is then written into `_output` unconditionally. Take a concrete case. Translate is running on "Hallo Welt", and the user copies "Bonjour" and presses the Proofread hotkey. When the reply comes, the window shows the title Proofread, the input "Bonjour" and the output "Hello world". The output belongs to neither the visible tool nor the visible input, and "Bonjour" is never sent at all.

What I want is for the hotkey press to be remembered rather than dropped. I will add a `_rerun` flag next to `_busy`. When `OpenFor` decides to run and `_busy` is true, it sets `_rerun` instead of calling `RunAsync`. When `_busy` is false, it starts `RunAsync` as it does now. In the `finally` of `RunAsync`, after `_busy` is reset and the controls are re-enabled, a set `_rerun` is cleared and `RunAsync` is started once more. That run picks up whatever `_kind` and `_input.Text` are on screen at that moment, which is exactly what the user last asked for.

While `_rerun` is set, the pending request's outcome is stale. After the await, the existing `IsDisposed` check is followed by a `_rerun` check that returns without touching `_output`. The `return` sits inside the `try`, so the `finally` still runs and starts the queued request. In the `catch`, a failure of the superseded request is written to the log with `Log.Write`, in the same style as the clipboard failure in `OpenFor`, but it is not put into `_error`. The queued run clears `_error` right after disabling Run and starting the spinner anyway, so showing the old error would only flash a message that belongs to a request the user no longer cares about.

I considered cancelling the pending request instead. `SendChatAsync` is called with a model, the messages and a system prompt, and no cancellation token. Threading one through would reach into `CreditsService`, which is outside this form's job. Dropping the result and queueing one follow-up run achieves the user-visible goal with changes confined to this form.

I also considered letting `RunAsync` itself queue when it finds `_busy` set. That would change the behaviour of Run clicks, and the `_busy` comment deliberately says clicks are ignored during a request. Keeping the queueing decision in `OpenFor` limits the change to the hotkey path, which is the only path that changes the input and tool behind the pending request's back while also asking for a run. Opening a tool from the main window or the tray calls `OpenFor` with `showHook: false`. That path never sets `run`, so it is untouched: switching tools that way during a request still shows the old reply when it arrives, as before.

Several hotkey presses during one pending request all collapse into a single follow-up run. Each press overwrites `_input` and `_kind`, and the flag is a bool, so the last press wins. I think that is right: the intermediate clipboard contents are no longer on screen, and sending each of them would produce replies that overwrite one another.

The flag must be cleared before the follow-up `RunAsync` is started. If the clipboard held only whitespace, `_input.Text.Trim()` is empty and `RunAsync` returns without touching state. If `_rerun` were still set at that point, a later unrelated request would wrongly drop its own result. Clearing first avoids that. When the form is disposed while a request is pending, `finally` still resets `_busy`. I also clear `_rerun` there, so no stale state remains, and nothing is started on a disposed form.

Ordering in the `finally` matters a little. `_btnRun.Enabled` and `_spinner.Running` are restored before the follow-up starts, and `RunAsync` disables and starts them again synchronously before its first await. In the blank-input case the controls therefore end up enabled rather than stuck disabled. The cost is at most an invisible toggle within one message-loop turn.

With the example above, the new lines give this sequence. The hotkey press sets `_kind` to Proofread, puts "Bonjour" in the input and sets `_rerun`. The Translate reply "Hello world" arrives, is discarded because `_rerun` is true, and `finally` clears the flag and calls `RunAsync`. That reads "Bonjour" with the Proofread settings, and its reply fills the output. Pressing a hotkey while idle takes the same path as today: `_busy` is false, so `RunAsync` starts at once.

Several comments become false and need mending. These are the file header, which describes how `RunAsync` behaves; the `_busy` summary, which says hotkey runs are ignored; the `OpenFor` clipboard remark about what starts a run; and the `RunAsync` comment saying the request uses the tool shown when Run started even if the user switches. That last statement stays true for the request itself, but its result may now be dropped.

A test should open the form and start a run against a service whose `SendChatAsync` completes only when the test releases it. It should then call `OpenFor` with another kind and `showHook: true`, with text on the clipboard, and release the first request. The check is that the first reply never appears in the output, that a second request is made with the second tool's model and the clipboard text, and that its reply is what the output ends up showing. A second case should put only whitespace on the clipboard and check that, after the first request ends, no further request is made and the Run button is enabled again.

@@ -2,7 +2,9 @@
  * Shows one of the three text tools at a time in a single window, and lets the user edit the
  * settings of all of them in a modal dialog. OpenFor picks the tool, and ShowTool fills the title
  * and summary from the loaded config. RunAsync sends the trimmed input with that tool's model and
- * system prompt through CreditsService, then puts the reply or the error message on screen. The
+ * system prompt through CreditsService, then puts the reply or the error message on screen. A
+ * hotkey run that arrives while a request is pending is queued: the pending request's result is
+ * dropped and the new tool runs on the new input as soon as it ends. The
  * settings dialog saves a fresh config, applies the hotkeys again and raises Saved. The main
  * window then reloads the config from storage and raises ConfigChanged.
  */
@@ -31,10 +33,16 @@
         /// </summary>
         private TextToolKind _kind = TextToolKind.Translate;
         /// <summary>
-        /// True while a request is pending, so Run clicks and hotkey runs are ignored until it
-        /// ends.
+        /// True while a request is pending, so Run clicks are ignored until it ends. A hotkey run
+        /// that arrives meanwhile is not dropped but sets _rerun instead.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set when a hotkey put new clipboard text into the input while a request was pending.
+        /// The pending request's result is then discarded, and RunAsync starts once more with the
+        /// tool and input on screen as soon as it ends.
+        /// </summary>
+        private bool _rerun;
 
         private readonly Label _title = new Label();
         private readonly Label _summary = new Label();
@@ -215,8 +223,9 @@
                     if (Clipboard.ContainsText())
                     {
                         _input.Text = Clipboard.GetText();
-                        // Only text taken from the clipboard starts a run. When the clipboard has
-                        // no text, the hotkey just opens the tool with its old input.
+                        // Only text taken from the clipboard starts a run, or queues one behind a
+                        // pending request. When the clipboard has no text, the hotkey just opens
+                        // the tool with its old input.
                         run = true;
                     }
                 }
@@ -231,9 +240,19 @@
             _input.Focus();
             if (run)
             {
-                // Not awaited, so OpenFor returns at once; RunAsync shows its own errors in the
-                // window.
-                var ignored = RunAsync();
+                if (_busy)
+                {
+                    // A request is still pending and would ignore this run. It is queued instead,
+                    // so the clipboard text put into the input above is sent with the tool chosen
+                    // here once the pending request ends.
+                    _rerun = true;
+                }
+                else
+                {
+                    // Not awaited, so OpenFor returns at once; RunAsync shows its own errors in
+                    // the window.
+                    var ignored = RunAsync();
+                }
             }
         }
 
@@ -245,7 +264,8 @@
             // before any state changes.
             if (_busy || text.Length == 0) return;
             // Kind and settings are read once, so the request uses the tool shown when Run started
-            // even if the user switches tools during the wait.
+            // even if the user switches tools during the wait. If a hotkey queues a new run
+            // meanwhile, this request's result is dropped instead of shown.
             TextToolKind kind = _kind;
             TextToolSettings tool = _config.Get(kind);
             _busy = true;
@@ -261,22 +281,44 @@
                 // The form may have been disposed while the request was pending; in that case no
                 // control is touched.
                 if (IsDisposed) return;
+                // A hotkey replaced the input while this request was pending, so the reply answers
+                // text that is no longer on screen; the queued run writes the output.
+                if (_rerun) return;
                 _output.Text = reply;
             }
             catch (Exception ex)
             {
                 if (IsDisposed) return;
+                // The failure belongs to the superseded request. The queued run clears the error
+                // label when it starts, so the message is logged and not shown.
+                if (_rerun)
+                {
+                    Log.Write("text tools: superseded request failed: " + ex.Message);
+                    return;
+                }
                 _error.Text = ex.Message;
             }
             finally
             {
-                // Reset even when the form is gone, so the flag cannot stay set. The controls are
+                // Reset even when the form is gone, so the flags cannot stay set. The controls are
                 // only updated while the form exists.
                 _busy = false;
                 if (!IsDisposed)
                 {
                     _btnRun.Enabled = true;
                     _spinner.Running = false;
+                    if (_rerun)
+                    {
+                        // The queued hotkey run starts now, with the tool and input on screen at
+                        // this moment. The flag is cleared first, so a blank input, which makes
+                        // RunAsync return at once, cannot leave it set.
+                        _rerun = false;
+                        var ignored = RunAsync();
+                    }
+                }
+                else
+                {
+                    _rerun = false;
                 }
             }
         }
